Add selection of participants for export as a whole, not just row by row. Today the export mark can only be changed on each participant singly, and the only summary is whether anybody is marked. With a long list, exporting a handful of people or the remainder after a first batch is tedious. A view should be able to mark everybody, mark nobody, or invert the marks, show how many are marked, and tell all, none and mixed apart. These values must stay current when marks change and when a new load empties the list. Single marking keeps working.

The export mark lives on each `AidaTn` row as the `Export` property. Its setter stores the flag, raises the change for the row and then asks `Parent`, if there is one, to raise `HasPersonenToExport`. On the owner side the only thing derived from the marks is that one boolean, `_Personen.Any(x => x.Export)`. So the class knows whether something is marked, but not how much, and it offers no way to change more than one mark.

That is thin for a list loaded by period, which can get long. Take 120 rows that are all marked, where only three people should go into the file. Under the present lines a user clears 117 marks one at a time, and `HasPersonenToExport` reads true from start to finish. Nothing tells the user that 117 has become 116, or that one row further down was missed.

A view could loop over `Personen` itself and set `Export` on every row. That works, because the array copy holds the same row objects, but each of the 120 assignments then raises the owner's property as well. Once a count hangs on the same signal, every one of those notifications makes a bound view walk the whole list again. The loop belongs in the class that owns the list, where the owner can be told once at the end.

I therefore split the setter in two. `SetExportOnly` on the row stores the flag and raises `Export` for that row, which is the first half of what the setter does today. The setter calls it and then informs the parent, so a single tick behaves as before and in the same order: first the row, then the owner. The bulk path uses `SetExportOnly` directly and leaves the parent alone until it is finished. It is internal, since it is no use to a view.

The alternative would be a flag on the owner that suppresses notifications while a bulk change runs. It would save the extra method, but it adds state that has to be reset even when a handler throws, and it would silently swallow a legitimate single change made during the loop. Two small methods with clear duties are easier to reason about than a mode.

For the combined state I choose a nullable boolean, `AllPersonenToExport`. True means every row is marked, false means none is, and null means mixed. That matches how a three-state check box represents its value, so a header check box can bind to it without a converter. Beside it, `PersonenToExportCount` gives the number that can be shown next to `PersonenCount`. The combined state is computed from that count, so the two cannot contradict each other by using different rules.

The empty list needs a decision, because "all of nothing" is true by logic and misleading on screen. The getter tests for a count of zero first and returns false, in line with `HasPersonenToExport`, which is also false for an empty list. Setting true on an empty list touches no row, and the value reads false afterwards.

Writing null also needs a meaning, since a three-state control can send it when the user clicks through its states. There is no sensible mixed selection to produce, so null leaves each row's mark as it is: the lambda is `value ?? x.Export`. The owner still raises its notifications in that case, so a bound control has the chance to read the real state again instead of staying on a value that the rows do not have.

Inverting gets its own method, `InvertPersonenToExport`. Its use is the second batch: after three people have been written to one file, flipping the marks selects exactly the others. Both ways go through one private helper, `SelectPersonen`, which takes a function from row to wanted mark, applies it to the copy returned by `Personen`, and skips rows that already have the wanted value. Using the copy means that a handler reacting to a row change cannot disturb the enumeration.

With the 120 rows from before, setting `AllPersonenToExport` to false changes 120 rows, and the owner raises its three property names once each. `PersonenToExportCount` is then 0 and `HasPersonenToExport` is false. Three single ticks bring the count to 3 and the combined state to null. Inverting from there gives 117, still null. Setting true from there changes only the three unmarked rows and yields a count of 120 and a combined state of true.

The notifications have to stay together, otherwise one of the values goes stale in some path. `ExportSelectionChanged` raises `HasPersonenToExport`, `PersonenToExportCount` and `AllPersonenToExport`, and it is called from the row setter, from the helper and from the delayed `UpdatePersonen` process, which until now raises only the first of them alongside the list and its count. The comments on `Parent` and on that process name `HasPersonenToExport` alone, so they are widened to speak of the selection.

`LoadingPersonen` is the remaining place. It empties `_Personen` before the background work begins, and nothing is raised at that point. For a number on screen that matters: a count of 3 from the previous period would stay until something else refreshes it, and if the load fails that may not happen. I call `ExportSelectionChanged` right after the clear. `HasPersonenToExport` is thus also announced there, with its true value, false. I leave `Personen` and `PersonenCount` to the delayed process; when the loading code triggers it is still to be checked, but this change does not depend on it.

For existing users of the class nothing has to change. The wizard's view model reads `HasPersonenToExport` and passes a file name to `ExportingPersonen`, and both keep their signatures and meaning. The new members do nothing until a view binds to them or calls them, so a header check box, a count label and an invert button are a separate step in the view. The row marks remain the single source of truth, so the writing side, which probably filters on `Export`, needs no adjustment.

A test should fix the combined state for an empty list, all marked, none marked and mixed, and check that writing null alters no row. It should count notifications: one round on the owner for a bulk change over several rows, one round per single tick, and none on rows whose mark was already right. Inverting twice should restore the original marks, including a row whose `Parent` is null, because the bulk path does not rely on that reference. Finally, starting a load after a selection should announce a count of 0.

@@ -6,7 +6,10 @@
  * completion handler clears the busy state, shows a dialog when an error is reported and answers
  * the caller through the Action<bool> callback. The shared state is the participant list _Personen
  * and the time list _Zeiten. The load and import methods clear these lists before the background
- * work starts, and the Personen and Zeiten properties hand out array copies of them.
+ * work starts, and the Personen and Zeiten properties hand out array copies of them. Which
+ * participants are exported is decided by the Export mark of each row; the marks can also be set,
+ * cleared or inverted for the whole list, and their number and combined state are available for
+ * binding.
  */
 using Priletra.common;
 using System.Collections.Generic;
@@ -44,7 +47,7 @@
         private readonly Raldero.Components.Threading.DelayedSubProcess UpdatePersonen;
         public AIDAInterface()
         {
-            // Raises the notifications for the participant list, its count and HasPersonenToExport
+            // Raises the notifications for the participant list, its count and the export selection
             // as one delayed process; UpdateZeiten below does the same for Zeiten and ZeitenCount.
             UpdatePersonen = new Raldero.Components.Threading.DelayedSubProcess(
                 Raldero.Infrastructure.Threading.ProcessExecutionMode.Single,
@@ -52,7 +55,7 @@
                 {
                     Changed(nameof(Personen));
                     Changed(nameof(PersonenCount));
-                    Changed(nameof(HasPersonenToExport));
+                    ExportSelectionChanged();
                 }, StdMaxDelay: int.MaxValue);
             UpdateZeiten = new Raldero.Components.Threading.DelayedSubProcess(
                Raldero.Infrastructure.Threading.ProcessExecutionMode.Single,
@@ -72,10 +75,22 @@
         public class AidaTn : Raldero.Components.UI.ViewModelBase
         {
             /// <summary>
-            /// Back reference used only to refresh the owner's HasPersonenToExport. If it is left
-            /// null, toggling Export updates just this row.
+            /// Back reference used only to refresh the owner's export selection (HasPersonenToExport,
+            /// PersonenToExportCount and AllPersonenToExport). If it is left null, toggling Export
+            /// updates just this row.
             /// </summary>
             public AIDAInterface Parent;
+
+            /// <summary>
+            /// Sets the export mark and refreshes only this row. The owner uses it to change many
+            /// rows and then raises its own notifications a single time.
+            /// </summary>
+            internal void SetExportOnly(bool value)
+            {
+                _Export = value;
+                Changed(nameof(Export));
+            }
+
             public int TvID { get => _TvID; set => _TvID = value; }
 
             private int _TvID;
@@ -88,9 +103,8 @@
             /// </summary>
             public bool Export { get => _Export; 
                 set {
-                    _Export = value;
-                    Changed(nameof(Export));
-                    Parent?.Changed(nameof(HasPersonenToExport));
+                    SetExportOnly(value);
+                    Parent?.ExportSelectionChanged();
                 } 
             }
             public string KdNr
@@ -174,6 +188,9 @@
             // Cleared before the background work starts, so a failed load does not leave rows from
             // an earlier period.
             _Personen.Clear();
+            // The marks are gone together with the rows, so a displayed count must not keep the
+            // number from the earlier period while loading or after a failed load.
+            ExportSelectionChanged();
             Raldero.Components.Threading.ThreadHelper.BeginAsyncThenDispatcher((zr) =>
             {
                 LoadPersonen(zr);
@@ -207,9 +224,69 @@
 
         /// <summary>
         /// False for an empty list. Each row's Export setter raises the change for this property
-        /// through Parent.
+        /// through Parent; a change of many rows at once raises it a single time.
         /// </summary>
         public bool HasPersonenToExport => _Personen.Any(x => x.Export);
+
+        /// <summary>
+        /// Number of rows marked for export, meant to be shown next to PersonenCount.
+        /// </summary>
+        public int PersonenToExportCount => _Personen.Count(x => x.Export);
+
+        /// <summary>
+        /// Combined export mark of all rows, suitable for a three-state check box: true if every
+        /// row is marked, false if none is or the list is empty, null if the marks are mixed.
+        /// Setting true or false marks or unmarks every row; setting null leaves the rows alone.
+        /// </summary>
+        public bool? AllPersonenToExport
+        {
+            get
+            {
+                var count = PersonenToExportCount;
+                if (count == 0)
+                    return false;
+                if (count == _Personen.Count)
+                    return true;
+                return null;
+            }
+            set => SelectPersonen(x => value ?? x.Export);
+        }
+
+        /// <summary>
+        /// Marks every unmarked row and unmarks every marked one, for example to export the
+        /// remaining participants after a first batch.
+        /// </summary>
+        public void InvertPersonenToExport()
+        {
+            SelectPersonen(x => !x.Export);
+        }
+
+        /// <summary>
+        /// Applies the wanted mark to each row, skipping rows that already have it. The owner's
+        /// notifications are raised once at the end, even if no row changed, so that a bound
+        /// control can return to the actual state.
+        /// </summary>
+        private void SelectPersonen(Func<AidaTn, bool> Auswahl)
+        {
+            foreach (var Teilnehmer in Personen)
+            {
+                var export = Auswahl(Teilnehmer);
+                if (Teilnehmer.Export != export)
+                    Teilnehmer.SetExportOnly(export);
+            }
+            ExportSelectionChanged();
+        }
+
+        /// <summary>
+        /// Raises the change for every property that is derived from the rows' export marks.
+        /// </summary>
+        private void ExportSelectionChanged()
+        {
+            Changed(nameof(HasPersonenToExport));
+            Changed(nameof(PersonenToExportCount));
+            Changed(nameof(AllPersonenToExport));
+        }
+
         [Serializable]
         class ExceptionHandledException : Exception
         {
